ASTM journals saved straight from the analyzer line keep their transmission framing: STX and a frame number before the text, ETX or ETB with a checksum after it, and handshake characters in between. The text reader does not see an H record behind an STX as the start of a message, so messages run together, and a record sent across two frames stays cut in half. Such raw journals should be read as the same records a clean export would give, with split records whole again. Journals without framing, and all HL7 journals, must read as they do today.

The ASTM reader hands the file text directly to `SplitOnRecord` with the marker `H|`. There each line is trimmed, passed through `StripFrameNumber`, and tested with an ordinal `StartsWith`. That suits an export where the records are already clean. A capture of the line itself is different: every frame opens with STX and a frame digit and closes with ETX or ETB and a two-character checksum. `Trim()` only removes white space, and STX is not white space, so it stays as the first character of the line and the marker test fails.

Take a capture that begins `<STX>1H|\^&<CR><ETX>5A<CR><LF><STX>2P|1<CR><ETX>3F<CR><LF>`. Today the first line still begins with STX when `starts` is computed, because `StripFrameNumber` probably only looks for a digit at the very front. `starts` is false, and it is false for every later framed header too, so nothing closes one message before the next. The checksum lines, such as `<ETX>5A`, travel along as if they were records. What `AstmMessageParser` makes of that I would have to check, but it cannot be the separate messages the journal holds.

With the frames taken off first, the same input becomes `H|\^&` and `P|1` on lines of their own, with only line breaks between them. The H line now starts with the marker, and the next framed header closes the message as a plain one does. The additional empty lines should be harmless, since the splitter probably drops blank lines; a test should confirm that no empty record reaches the message text.

Split records are the reason a simple trim of control characters is not enough. For `<STX>3R|1|^^^GLU|10<ETB>C1<CR><LF><STX>42|mg/dL<CR><ETX>7E`, the present lines leave the value cut after `10`, with the remainder on another line. ETB means that the record continues, so I skip its checksum, the line break and any ACK, then the STX and the digit `4`, and get `R|1|^^^GLU|102|mg/dL`. This has to happen on the whole text before it is cut into lines, because afterwards the information that two lines belong together is awkward to recover.

I keep this in `AstmTextJournalReader` and not in the shared `SplitOnRecord`. The framing belongs to ASTM, and the HL7 reader goes through the same splitter; giving it these rules would change its text for no reason. The cost is one more step in `SplitMessages`, and it means the header and base class comments, which say the readers only split and differ only in marker and parser, need correcting. The comment at the trim also deserves a word on why framed text must not arrive there.

The handshake characters are not all alike. ACK and NAK carry nothing and simply vanish. ENQ and EOT mark the edge of a transmission, so I turn them into line breaks. If a sender stops after an ETB and then starts over with EOT, ENQ and a new header, the break keeps `H|` at the start of a line instead of gluing it to the unfinished record.

Some limits I accept. The digit after STX is always taken as the frame number, as the framing prescribes; a device that leaves the number out and continues a record with a digit would lose that digit. The checksum is discarded and not verified, and a frame sent again after a NAK appears twice, because the reader does not compare frame numbers. Checksum skipping stops at the first character that is not a hex digit, so an ETX with no checksum before the line break also works.

Text without any STX is returned untouched, so clean journals give the splitter exactly what they give it now. The batch builder creates both readers without arguments, and that still compiles because no constructor changes. Tests should pin two framed messages in one file coming out as two, a value rejoined across an ETB, an interrupted transmission followed by a fresh header, and a plain journal giving the same messages as before.

@@ -3,9 +3,9 @@
  * class walks every file under the folder, skips files last written before the start date, splits
  * each file into message texts with the subclass's SplitMessages, parses each one with
  * ParseMessage, and keeps messages that have results and a sample time inside the range. The two
- * subclasses differ only in the record marker and the parser they use, and the HL7 one turns line
- * breaks back into carriage returns. The machine argument is ignored and DetectMachines returns an
- * empty list.
+ * subclasses differ in the record marker and the parser they use. The ASTM one also takes
+ * transmission frames off before splitting, and the HL7 one turns line breaks back into carriage
+ * returns. The machine argument is ignored and DetectMachines returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 namespace QcMain.Lis
 {
     // Base for protocol journals that are plain text files: each file holds one or more messages and every message is
-    // preceded by a record marker (H| for ASTM, MSH| for HL7). These readers only split the journal into messages and
-    // hand each one over to the protocol parser.
+    // preceded by a record marker (H| for ASTM, MSH| for HL7). Apart from taking off ASTM transmission frames, these
+    // readers only split the journal into messages and hand each one over to the protocol parser.
     public abstract class TextJournalReaderBase : IQcLisJournalReader
     {
         public abstract string Id { get; }
@@ -105,7 +105,8 @@
             var current = new StringBuilder();
             foreach (string raw in normalized.Split('\n'))
             {
-                // Trimming means indentation cannot hide a marker.
+                // Trimming means indentation cannot hide a marker. Control characters such as STX are
+                // not trimmed, so framed text has to be unframed before it gets here.
                 string line = StripFrameNumber(raw.Trim());
                 bool starts = line.StartsWith(recordPrefix, StringComparison.Ordinal);
                 // A marker closes the message being built. Lines before the first marker are
@@ -136,8 +137,39 @@
         public override string Id { get { return "astm-text"; } }
         public override string DisplayName { get { return "متن ASTM (رکوردهای H/P/O/R)"; } }
         public override string Notes { get { return "فایل‌های متنی که هر پیام با رکورد H شروع می‌شود."; } }
-        protected override IEnumerable<string> SplitMessages(string text) { return SplitOnRecord(text, "H|"); }
+        protected override IEnumerable<string> SplitMessages(string text) { return SplitOnRecord(RemoveFrames(text), "H|"); }
         protected override LabMessage ParseMessage(string text) { return AstmMessageParser.Parse(text, null); }
+
+        private const char Stx = '\u0002', Etx = '\u0003', Eot = '\u0004', Enq = '\u0005';
+        private const char Ack = '\u0006', Nak = '\u0015', Etb = '\u0017';
+
+        // Turns a raw line capture into plain records. A frame is STX, a frame number, the text, then ETX or ETB and a
+        // two-character checksum. The checksum is dropped without being verified.
+        private static string RemoveFrames(string text)
+        {
+            // A journal without STX is not framed and passes through untouched.
+            if (string.IsNullOrEmpty(text) || text.IndexOf(Stx) < 0) return text;
+            var plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == Stx)
+                {
+                    if (i + 1 < text.Length && char.IsDigit(text[i + 1])) i++;
+                }
+                else if (c == Etx || c == Etb)
+                {
+                    for (int n = 0; n < 2 && i + 1 < text.Length && Uri.IsHexDigit(text[i + 1]); n++) i++;
+                    if (c == Etx) { plain.Append('\n'); continue; }
+                    // After ETB the record goes on in the next frame, so the line break is skipped too.
+                    while (i + 1 < text.Length && (text[i + 1] == '\r' || text[i + 1] == '\n' || text[i + 1] == Ack)) i++;
+                }
+                // A transmission edge ends the line, so a record cut off by it cannot swallow the next header.
+                else if (c == Enq || c == Eot) plain.Append('\n');
+                else if (c != Ack && c != Nak) plain.Append(c);
+            }
+            return plain.ToString();
+        }
     }
 
     public sealed class Hl7TextJournalReader : TextJournalReaderBase
